Registering a shop saves a database row before the server is asked for a mapping. If the server refuses, that row stays behind with no mapping. If the save after acceptance fails, the server keeps a mapping the database lacks. A cancel whose delete fails says nothing.

Keep both sides in step. A failed registration should take back what it created, but leave alone rows already in the list and any case where the server's answer is unknown. Operators should be told when a save fails or a mapping cannot be taken back, and be offered another try when a delete fails.

Registration here is a sequence of three steps across two systems: a save to get an id, a request to the server, and a second save carrying the returned mapping code. Cancelling is two steps: unmap on the server, then delete the row. Nothing ties these steps together, so a failure in the middle leaves one system believing something the other does not. The success path is sound; what is missing is the way back.

The clearest gap is the refusal branch. When the reply carries a code other than "00", the handler shows the code and message and stops, and its own comment admits that nothing there deletes or updates the row written by the first save. Suppose the first save returns id 123 and the server answers code "10" with message "closed". Today the operator reads "10:closed" and row 123 stays in the database. With my change the operator reads the same text, and then row 123 is deleted.

The second gap is the opposite case. The server answers "00", the mapping code goes into the object, and the second save fails. If the result is null, a network message appears; if ResultCode is not 1, ResultMessage appears, but only when it is not empty. In each case the server now has a mapping while the database probably has no record of its code. With a ResultCode of 0 and an empty ResultMessage the operator currently sees nothing at all, which looks just like a successful registration except that the list does not change.

The third gap is in cancelling. Once the server replies "00", the row is deleted, and only a ResultCode of 1 reloads the list. Any other result passes silently. The operator still sees the row and will naturally press cancel again, but the server has already let the mapping go, so a second request will probably be refused and the row could never be removed that way. The delete alone is what needs repeating, not the whole cancel.

I considered asking the server first and saving only after acceptance, which would remove the pending row altogether. That does not work, because the shop code is built from the id that the first save returns, so the row has to exist before the request. Taking the row back afterwards keeps the order of requests as it is and costs extra calls only on failure paths.

Deleting after a refusal has one real danger. The save might, for a store that is already registered, return the id of an existing row instead of creating one. If the server then refused because the store is already linked, a blind delete would destroy a good record. So right after the first save I compare the returned id with the rows of the shared mapping list, and only an id that is not there counts as new. That flag guards both the delete after a refusal and the undo after a failed second save.

The list has to be present for that comparison to mean anything. If there is no mapping object or it has no table, I treat the row as not new and keep it, since a leftover row is less harmful than a lost one. An empty table is the ordinary case of a first registration, and every id is new there. I assume a shop without mappings loads as an empty table and not a null one; that is worth checking in the loading code.

A reply that is null, unsuccessful or without a code is different from a refusal. The request may have reached the server and been accepted before the connection dropped. Deleting the row then could leave a live mapping without any local trace, so I keep the row and the present message, and put a comment there saying why. This is one place where I deliberately leave something behind.

For the failed second save, the undo uses the same request that cancelling uses, with the flag true, on the object that already holds the mapping code. Only when that comes back as "00" is the row deleted, which is the same order as cancelling. If it does not succeed, the row stays and the operator gets a warning with the shop name and mapping code, because that code may exist nowhere else on our side. This also covers a null save result where the save really did go through: both the mapping and the row go away.

All three paths end in the same need, to delete a row and deal with a failure, so one method does that. It deletes, returns true on a ResultCode of 1, and otherwise shows the reason and asks whether to try again. Answering anything but yes returns false. I prefer a question to an automatic retry, since a lasting fault would otherwise either loop or give up quietly. In the cancel handler the reload depends on the returned value, so the list is refreshed only when the row is gone, as now.

On ordering, I show the reason for a refusal or failed save before cleaning up. The cleanup could come first, but then a failing delete would ask the operator about a row before saying that the registration had failed at all. The price is that the row lives until the message box is closed, which I accept.

For the second save, success and failure become two clear branches. Success still reloads and rebinds the list and then shows any message the procedure returned, even though the save worked. Failure picks one text: the existing network message for a null result, the procedure's message if it has one, and a short new text if it has none. With ResultCode 0 and an empty message, the present lines show nothing and leave the mapping on the server; the new lines say the link information could not be saved, ask the server to unmap, and delete the new row.

The constructor keeps its parameters, so the shop link screen that opens this dialog with a parent, a shop and a mapping object is unaffected. The delete call now also runs on an object built during registration, where before it ran on one read from the lower list. It probably goes by the shop id and nid, but that needs confirming against the procedure. The summary at the top of the class and the one on the mapping field need to describe the new behaviour too.

Tests should pin the sequence of calls. A refusal with a new id gives exactly one delete, and a refusal with a listed id gives none. A null reply gives no delete. A failed second save gives an unmap request followed by a delete, and if the unmap is refused, no delete and a warning containing the mapping code. For cancelling, a delete that fails once and then succeeds after a yes should send one unmap request, two deletes and one reload, while a no should leave the list as it was.

@@ -4,8 +4,10 @@
  * fields. The search button sends the business number and shop name through the controller and
  * loads the stores it returns into the upper grid. The register button takes the focused store and
  * saves it to the database once to get an id. It then asks the server for a mapping and saves
- * again with the returned mapping code. The cancel button asks the server to unmap the focused
- * lower-grid row and then deletes it from the database. After a register or cancel succeeds, both
+ * again with the returned mapping code. When the server refuses or the second save fails, the
+ * handler tries to take back the row it created and any mapping the server has given. The cancel
+ * button asks the server to unmap the focused lower-grid row and then deletes it from the
+ * database, offering to repeat a delete that fails. After a register or cancel succeeds, both
  * handlers reload the shared mapping object and rebind the lower grid.
  */
 using System;
@@ -31,7 +33,7 @@
         ObjShop m_obj_shop = null;
         /// <summary>
         /// Its result_dt is the lower grid's data source; register and cancel reload it from the
-        /// database and then rebind.
+        /// database and then rebind. Its rows also tell register whether a saved row is a new one.
         /// </summary>
         ObjExternApiShopDaeguroMapping m_obj_daeguro_mapping = null;
 
@@ -154,6 +156,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a just saved row is missing from the mapping list loaded last, which means
+        /// the save created it. Without a list nothing proves that, so the answer is false.
+        /// </summary>
+        private bool isNewMappingRow(ObjExternApiShopDaeguroMapping _obj_mapping)
+        {
+            if (this.m_obj_daeguro_mapping == null || this.m_obj_daeguro_mapping.result_dt == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow dataRow in this.m_obj_daeguro_mapping.result_dt.Rows)
+            {
+                ObjExternApiShopDaeguroMapping item = new ObjExternApiShopDaeguroMapping();
+                item.setObj(dataRow);
+                if (item.nid == _obj_mapping.nid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
         private void setDlgControlDataDaeguroUseInfo()
         {
             // A null mapping object leaves the lower grid without a data source.
@@ -272,6 +298,9 @@
                     if (1 == procedureResult.ResultCode)
                     {
                         obj_mapping.nid = procedureResult.ResultValue;
+                        // Only a row created by this registration may be taken back when a later
+                        // step fails; a row that was already listed is left alone.
+                        bool is_new_row = isNewMappingRow(obj_mapping);
                         // The id is zero-padded to 11 digits after an "N"; for example, an id of
                         // 123 gives "N00000000123".
                         obj_mapping.SHOP_CODE = string.Format("N{0:00000000000}", procedureResult.ResultValue);
@@ -289,16 +318,13 @@
                                 // The second save adds the mapping code returned by the server,
                                 // along with the "Y" state and shop code set above.
                                 procedureResult = obj_mapping.saveToDB(this.m_obj_shop.shop_id);
-                                if (procedureResult != null)
+                                if (procedureResult != null && procedureResult.ResultCode == 1)
                                 {
-                                    if (procedureResult.ResultCode == 1)
-                                    {
-                                        // The list is reloaded only when the second save succeeds.
-                                        // Any message the procedure returns is shown afterwards,
-                                        // even on success.
-                                        m_obj_daeguro_mapping.loadFromDB(this.m_obj_shop.shop_id);
-                                        setDlgControlDataDaeguroUseInfo();
-                                    }
+                                    // The list is reloaded only when the second save succeeds.
+                                    // Any message the procedure returns is shown afterwards,
+                                    // even on success.
+                                    m_obj_daeguro_mapping.loadFromDB(this.m_obj_shop.shop_id);
+                                    setDlgControlDataDaeguroUseInfo();
 
                                     if (procedureResult.ResultMessage != null && 0 < procedureResult.ResultMessage.Length)
                                     {
@@ -307,18 +333,36 @@
                                 }
                                 else
                                 {
-                                    KnDevexpressFunc.showMessage("네트워크 에러로 인해 저장하지 못 했습니다. 잠시 후 다시 시도 해 주십시오.", MessageBoxIcon.Warning);
+                                    String fail_msg = "네트워크 에러로 인해 저장하지 못 했습니다. 잠시 후 다시 시도 해 주십시오.";
+                                    if (procedureResult != null)
+                                    {
+                                        fail_msg = string.IsNullOrEmpty(procedureResult.ResultMessage) ? "연동 정보를 저장하지 못 했습니다." : procedureResult.ResultMessage;
+                                    }
+                                    KnDevexpressFunc.showMessage(fail_msg, MessageBoxIcon.Warning);
+
+                                    // The server holds a mapping that the database could not store.
+                                    if (is_new_row)
+                                    {
+                                        undoServerMapping(obj_mapping);
+                                    }
                                 }
                             }
                             else
                             {
-                                // When the server refuses, nothing here deletes or updates the row
-                                // written by the first save.
                                 KnDevexpressFunc.showMessage(string.Format("{0}:{1}", dt_Result.RESULT_CODE, dt_Result.RESULT_MSG), MessageBoxIcon.Warning);
+
+                                // The server gave no mapping, so the row written by the first save
+                                // must not stay behind.
+                                if (is_new_row)
+                                {
+                                    deleteMappingRow(obj_mapping);
+                                }
                             }
                         }
                         else
                         {
+                            // Without a usable answer the server may still hold the mapping, so the
+                            // row written by the first save is kept.
                             KnDevexpressFunc.showMessage(dt_Result == null ? "등록시도 중 네트워크 에러가 발생하였습니다." : dt_Result.RESULT_MSG, MessageBoxIcon.Warning);
                         }
                     }
@@ -339,6 +383,54 @@
         }
 
 
+        /// <summary>
+        /// Takes back a mapping that the server has given but the database could not store. The row
+        /// is deleted only after the server has released the mapping.
+        /// </summary>
+        private void undoServerMapping(ObjExternApiShopDaeguroMapping _obj_mapping)
+        {
+            ObjExternApiDaeguroShopRegRes result = m_controller_daeguro.requestShopMapping(_obj_mapping, true);
+            if (result != null && result.is_success == true &&
+                result.RESULT_CODE != null && result.RESULT_CODE.Equals("00"))
+            {
+                deleteMappingRow(_obj_mapping);
+                return;
+            }
+
+            // The database may not hold the mapping code, so the operator is given it here.
+            KnDevexpressFunc.showMessage(string.Format("연동을 되돌리지 못 했습니다. 서버에 연동이 남아 있을 수 있으니 매핑코드를 확인 해 주십시오.\n\n{0}({1})", _obj_mapping.SHOP_NAME, _obj_mapping.SHOP_MAPPING_CODE), MessageBoxIcon.Warning);
+        }
+
+
+        /// <summary>
+        /// Deletes the row of a mapping the server does not hold. A failed delete is repeated for as
+        /// long as the operator asks for it; false means the operator gave up.
+        /// </summary>
+        private bool deleteMappingRow(ObjExternApiShopDaeguroMapping _obj_mapping)
+        {
+            while (true)
+            {
+                ObjProcedureResult procedureResult = _obj_mapping.deleteToDB(this.m_obj_shop.shop_id);
+                if (procedureResult != null && 1 == procedureResult.ResultCode)
+                {
+                    return true;
+                }
+
+                String reason = "연동 정보를 삭제하지 못 했습니다.";
+                if (procedureResult != null && string.IsNullOrEmpty(procedureResult.ResultMessage) == false)
+                {
+                    reason = procedureResult.ResultMessage;
+                }
+
+                String msg = string.Format("{0}\n\n{1}({2})\n\n다시 시도 하시겠습니까?", reason, _obj_mapping.SHOP_NAME, _obj_mapping.SHOP_MAPPING_CODE);
+                if (DialogResult.Yes != KnDevexpressFunc.showMessage(msg, "삭제 실패", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                {
+                    return false;
+                }
+            }
+        }
+
+
         private void ctr_btn_mapping_cancel_req_Click(object sender, EventArgs e)
         {
             if (this.gridView_mapping.GetFocusedDataRow() != null)
@@ -362,10 +454,9 @@
                 {
                     if (dt_Result.RESULT_CODE.Equals("00"))
                     {
-                        ObjProcedureResult procedureResult = obj_mapping.deleteToDB(this.m_obj_shop.shop_id);
-                        // A failed or null delete result shows no message and leaves the lower
-                        // grid unchanged.
-                        if (procedureResult != null && 1 == procedureResult.ResultCode)
+                        // Only the delete is repeated after a failure, because the server has
+                        // already released the mapping. Giving up leaves the lower grid unchanged.
+                        if (deleteMappingRow(obj_mapping))
                         {
                             m_obj_daeguro_mapping.loadFromDB(this.m_obj_shop.shop_id);
                             setDlgControlDataDaeguroUseInfo();
